In a choice cell bound to a table, an empty value has no text of its own. While a cell in another row is being edited, an empty cell shows the text of the entry with key 1, whatever that entry means; at other times it does not. Picking a list entry meant as "none" stores that entry's key, so the data never becomes empty again. Let a cell be told which entry stands for "no value": empty cells should show its text consistently, and picking it should store an empty value. Cells without this setting must behave as they do today.

The trouble sits in GetFormattedValue. When the cell's row is not the current one and the grid has an EditingControl, the display text is looked up in the bound table with a filter on ValueMember. For a null or DBNull value the filter does not use the value at all; it uses the literal 1. So an empty cell takes the text of whichever entry happens to have key 1.

That literal only matters while the branch condition holds. As soon as no cell is being edited, DataGridView.EditingControl is null, the branch is skipped and an empty cell gets its text from the ordinary formatting further on, which probably gives blank text. The same stored value therefore reads one way during editing and another way afterwards, and nobody changed the data in between.

Take a table with the keys 0 "None", 1 "Front" and 2 "Rear". The cell in row 3 holds DBNull and the user edits a cell in row 5. Today the filter asks for key 1, finds exactly one row and returns "Front". The user sees a definite choice that was never made. With 0 named as the entry for "no value", the same call returns "None", and it still returns "None" once editing ends.

The other half of the problem is in ParseFormattedValue. It finds the row whose display text equals the chosen text and returns that row's ValueMember. Picking "None" in my example therefore stores 0. Fixing only the display would leave nulls and zeros mixed in the data, both reading "None", and any query for empty values would miss half of them. So I want one setting to serve both directions: null becomes the entry's text, and the entry's text becomes null.

I make it a property of the cell called NullEntryValue, holding the key of that entry, right beside ShowEditButton and copied in Clone the same way. Clone matters because grid rows get their cells by cloning the template; a key missing there would be lost for every new row. The same mechanism means a key set on a column's CellTemplate reaches rows created later, while existing rows need it on their own cells. I say so in the property's remarks, because it is easy to trip over.

The simplest alternative is to change the literal 1 to something else, or to drop it. I reject both. Some grid may well rely on key 1 as its "nothing chosen" entry, and removing the lookup would change the text there without anyone asking for it. With NullEntryValue unset, the lookup still falls back to 1 through NullEntryValue ?? 1, so the result in that branch is what it is today. A free text for empty cells is another candidate, but it would not match anything in the list, and ParseFormattedValue could not tie it to a choice.

The display rule goes ahead of the existing branch, directly after the template case of RowIndex -1, and it deliberately asks nothing about edit mode. If it applied only outside editing, the cell could lose its text at the moment its editor opens, which is the same inconsistency in a smaller form. Since the text comes from a real entry, an editor that starts from the formatted text can land on that entry. The -1 case keeps going straight to the base class, with or without the setting.

For finding the entry I reuse the filter that the editing branch already builds, moved into FindRowsByKey. The alternative is to compare keys with Equals, but a boxed int 0 does not equal a boxed long 0, so a key written as a plain number would silently miss in a table with 64-bit keys. A filter expression compares the values numerically. Sharing the helper also means the two lookups cannot drift apart in how they format a key. The cast to BindingSource stays in the branch where it is now, so a different source still fails there just as before.

FindNullEntryRow returns a row only if a key is set, the source is a BindingSource, both member names are filled and exactly one row matches. The requirement of exactly one row follows the present datarows.Length == 1 test. If someone names key 7 and the table has no such row, the early rule finds nothing, and the editing branch also filters on 7, gets no match and does not return the text of an arbitrary entry. I prefer that to falling back to 1, because once a caller has named a key, showing "Front" again would hide the mistake.

In ParseFormattedValue I compare the row found by text with the row from FindNullEntryRow. Both come from the same DataTable, so comparing references is enough and no key comparison is needed. For "None" the result changes from 0 to DBNull.Value; for "Rear" it is 2 under both versions. If two entries share the same text, the first match still decides, as now; if that is not the named entry, its own key is stored. Two entries with the same text are ambiguous for the user as well, so I leave that alone.

I return DBNull.Value rather than a plain null. The cell is built around bound data tables, where DBNull is the stored form of an empty field, and the display side already treats null and DBNull alike. A grid bound to plain objects with nullable properties might want null instead. That would need a closer look at how the value travels on from here, and the table case is the one this cell's lookups are written for.

The setter turns DBNull into null, so a key read from a configuration table with an empty field simply switches the setting off. When the key really changes on a cell that already sits in a grid row, the cell is invalidated, since its text depends on the key. A template or a fresh clone has no row, which is why I check DataGridView and RowIndex first. Rows that already hold the entry's key are not rewritten: they keep 0 and go on finding their text through their own key, until somebody picks the entry again.

Existing callers should not notice any of this. The import helper casts a grid cell to this type, and the column class creates one as its template and reads ShowEditButton from it; both work with the property left at null. In that state FindNullEntryRow returns null before touching the data source, so ParseFormattedValue returns the row's key as before and GetFormattedValue goes on to the old path.

A test should use the three-entry table and pin four things. With the key unset, a DBNull cell shows "Front" while another row is being edited, and picking "None" gives 0. With the key set to 0, the cell shows "None" both with and without an editor open, and picking "None" gives DBNull while "Rear" gives 2. A clone carries the key. A key that matches no row yields neither "Front" nor an exception. I would also run one case against a 64-bit key column with an int key, because that is the reason for going through the filter.

@@ -16,6 +16,7 @@
     public sealed class OKChoiceDropDownCell : DataGridViewComboBoxCell
     {
         private bool _ShowEditButton;
+        private object _NullEntryValue;
 
         /// <summary>
         /// You can only have one OKChoiceDropDownCell in editing mode at a time. EditingComboBox is either the editing control
@@ -70,6 +71,40 @@
             }
         }
 
+        /// <summary>
+        /// Key (ValueMember) of the entry in the bound table that stands for "no value". A null or
+        /// DBNull cell shows the text of this entry, whether or not a cell is being edited, and
+        /// picking the entry stores DBNull instead of its key.
+        /// Null, the default, means that no entry has this role. The key needs a BindingSource as
+        /// DataSource and must belong to exactly one entry; without such an entry a null is
+        /// formatted in the ordinary way and every entry stores its own key.
+        /// </summary>
+        /// <remarks>
+        /// Set on the CellTemplate of a column, it reaches the rows created afterwards; cells of
+        /// existing rows have to be set one by one.
+        /// </remarks>
+        public object NullEntryValue
+        {
+            get
+            {
+                return _NullEntryValue;
+            }
+            set
+            {
+                // DBNull is no usable key and switches the setting off, like null.
+                object key = (value is DBNull) ? null : value;
+                if (Equals(_NullEntryValue, key)) return;
+
+                _NullEntryValue = key;
+
+                // The displayed text depends on this key, so a cell in a grid is drawn again.
+                if (DataGridView != null && RowIndex >= 0)
+                {
+                    DataGridView.InvalidateCell(this);
+                }
+            }
+        }
+
         public bool PersistedValueHandling
         {
             get
@@ -86,13 +121,14 @@
 
         public override object Clone()
         {
-            // Clone copies ShowEditButton by hand, because the base clone knows nothing about that
-            // field.
+            // Clone copies ShowEditButton and NullEntryValue by hand, because the base clone knows
+            // nothing about those fields.
             OKChoiceDropDownCell cell = base.Clone() as OKChoiceDropDownCell;
 
             if (cell != null)
             {
                 cell.ShowEditButton = ShowEditButton;
+                cell.NullEntryValue = NullEntryValue;
             }
 
             return cell;
@@ -339,6 +375,38 @@
                 }
             }
         }
+        #region entry lookup
+        /// <summary>
+        /// Finds the rows of the bound table whose ValueMember holds the given key.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private DataRow[] FindRowsByKey(BindingSource source, object key)
+        {
+            return DataTableInBindingSourceTools.GetAttachedDataTable(source).Select($"[{ValueMember}]={IxvoTia.OfficeKit.Business.OKDetailBusinessObjectToControlBinder.FormatFilterValue(key)}");
+        }
+
+        /// <summary>
+        /// Finds the row of the entry that stands for "no value".
+        /// </summary>
+        /// <returns>null if NullEntryValue is not set or does not belong to exactly one entry</returns>
+        private DataRow FindNullEntryRow()
+        {
+            if (NullEntryValue == null) return null;
+
+            if (DataSource is BindingSource bs && !string.IsNullOrEmpty(DisplayMember) && !string.IsNullOrEmpty(ValueMember))
+            {
+                DataRow[] rows = FindRowsByKey(bs, NullEntryValue);
+                if (rows.Length == 1)
+                {
+                    return rows[0];
+                }
+            }
+            return null;
+        }
+        #endregion
+
         #region paint
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
@@ -357,14 +425,25 @@
                 {
                     return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
                 }
+                bool isNullValue = value == null || value is DBNull;
+                if (isNullValue)
+                {
+                    // The entry named by NullEntryValue gives a null its text in every row, with
+                    // or without an open editor, so the text does not change when editing starts.
+                    DataRow nullEntry = FindNullEntryRow();
+                    if (nullEntry != null)
+                    {
+                        return nullEntry[DisplayMember].ToString();
+                    }
+                }
                 // In rows other than the current one, while some cell is being edited, the display
                 // text is looked up in the bound table by value; a null or DBNull value looks up
-                // key 1.
+                // NullEntryValue, or key 1 if that is not set.
                 if (DataGridView.CurrentCellAddress.Y != rowIndex && !IsInEditMode && DataGridView.EditingControl != null)
                 {
                     // This cast assumes DataSource is a BindingSource; any other source throws
                     // here.
-                    var datarows = DataTableInBindingSourceTools.GetAttachedDataTable((BindingSource)this.DataSource).Select($"[{ValueMember}]={IxvoTia.OfficeKit.Business.OKDetailBusinessObjectToControlBinder.FormatFilterValue((value == null || value is DBNull) ? 1 : value)}");
+                    var datarows = FindRowsByKey((BindingSource)this.DataSource, isNullValue ? (NullEntryValue ?? 1) : value);
 
                     if (datarows.Length == 1)
                     {
@@ -394,7 +473,7 @@
 
         /// <summary>
         /// Monos Auswahlzelle nimmt den gewählten Text als Wert („Hinten is not a valid value for Int32“): die Zeile der Auswahl mit
-        /// diesem Text gibt ihren Wert.
+        /// diesem Text gibt ihren Wert. Die Zeile zu NullEntryValue steht für „kein Wert“ und gibt DBNull.
         /// </summary>
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
         {
@@ -402,7 +481,14 @@
             {
                 var row = DataTableInBindingSourceTools.GetAttachedDataTable(bs).Select().FirstOrDefault(r => Equals(r[DisplayMember].ToString(), formattedValue));
                 if (row != null)
+                {
+                    // Both rows come from the same table, so comparing the references is enough.
+                    if (row == FindNullEntryRow())
+                    {
+                        return DBNull.Value;
+                    }
                     return row[ValueMember];
+                }
             }
             return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
         }
